The town layout tests do not notice damage to the town's own layout. The test that saves the second layout with its buildings put away checks only that second layout and the number of the current one. It would still pass if the save emptied the town itself.

The tests should fail when copying, editing or saving the second layout disturbs the first, when the copy does not match what was copied, or when the list marks the wrong layout as current. They should also show that the first layout can be made current again and brings the town back as it stood.

The weak spot is the end of the put-away test. After the town loads again it asserts that the main building's place in layout 2 is `PoliticBuilding.InventoryPosition_g`, that layout 2 has the status `ContainsInventory`, and that `player.currentMap` is 1. None of that says where the building stands in layout 1, or where the town shows it. A save that writes the inventory place into both layouts satisfies all three checks, although a player would find the town empty.

Take a main building on cell (10, 12). If the save wrongly puts it away in layout 1 as well, the present lines compare only `getGridPos(2)` with the inventory place, and the test passes. With the new lines `own` is (10, 12), taken before anything is put away, and the loaded building's `getGridPos(1)` is the inventory place, so the test fails. In a healthy run both `getGridPos(1)` and `GridPos` are (10, 12) and only layout 2 is in the inventory.

That comparison is only worth something if `own` is a real cell and the copy has not already spoiled it. `copyAndEditSecond` asserts that the second item is not edited yet and goes on to tap the copy, and at its end it waits for the layout edit to open, but it never compares the two layouts there. So I read the main building's cell in layout 1 before the copy, require that it is not the inventory place, and once the edit is open require the same cell in layouts 1 and 2. A copy that lands at (11, 12) instead of (10, 12) then fails at the copy, before either test starts to move or put away anything.

Both tests go through that method, so checking the copy there covers them together. I could hand the cell back to the callers through an extra parameter, but there is no need: after the check, layout 1 is known to be unchanged, and the put-away test can read its cell straight after the call. I look the building up again once the edit is open, because opening it may rebuild the town's buildings, which I have not confirmed.

The list has a similar hole. The first test asserts `second.EquipMap` after the load, but not that the first layout has lost its mark, so two layouts marked as current would pass. The put-away test does not look at the mark at all. A small helper opens the list and asserts both marks against the expected number: for 2 the first is unmarked and the second marked, for 1 the other way round. It returns the view, since the first test goes on using it. I also assert that the mark stays off the second item right after its equip button refuses the tap.

The first test already checks that layout 1 is kept a cell away from `moved`, but only as a stored position. What matters to a player is that the layout can be used again. So I extend that test: choose the first item, make it current, wait for its mark, and load the town once more. If `moved` is (11, 12), the town must now show (10, 12) while layout 2 still holds (11, 12). This catches a switch back that drops or overwrites the edited layout.

I keep this in the same test because the state it needs, a moved and saved second layout that is current, is exactly what the test has at that point. The one ordering concern is that the list is open by then, so I go home before loading, as the put-away test does. All existing checks stay, and so does the check at the end that the device recorded no exceptions, which now covers the extra steps too.

Another test class also calls `reload()` here, so I leave its signature and behaviour alone. These checks follow the main building only. Comparing every building would be stricter, but some kinds may not take part in layouts, and that still has to be checked before a test relies on it.

@@ -4,7 +4,8 @@
 // The town's layouts from the HUD's layout button (MapLayoutSelectView): the town's layout copied onto a second one,
 // the second edited in the layout edit (its buildings moved by the edit's buttons, saved), given a comment and made
 // the current one: the town shows it, and its next load too; a layout saved with its buildings put away keeps them
-// waiting in its inventory on the next load, and is not made current.
+// waiting in its inventory on the next load, and is not made current. The town's own layout is kept through both, and
+// is the town as it stood once it is made current again.
 [Collection("engine")]
 public class TownLayoutTests
 {
@@ -26,6 +27,8 @@
 	{
 		MapLayoutSelectItem second = Device.field<MapLayoutSelectItem[]>(view, "arkLayoutItems_")[1];
 		Assert.True(second.isMapStatusNoEdit());
+		Vector2 own = Map.BuildingManager.getOneByBuildingId("bld1_001").getGridPos(1);
+		Assert.NotEqual(PoliticBuilding.InventoryPosition_g, own);
 		Device.tap(view, "copyButton_");
 		Device.tap(Device.field<UIButton>(second, "normalBgButton_"));
 		Device.tap(view, "copyRunButton_");
@@ -34,7 +37,22 @@
 		Device.tap(Device.field<UIButton>(second, "normalBgButton_"));
 		Device.tap(view, "layoutButton_");
 		Assert.True(EngineLoop.RunUntil(() => HudMain.Instance.LayoutSwitcher.CurLayoutName == "p_layout" && idle, 60 * 30));
+
+		// The copy has the main building where the town's own layout has it, and left that one as it was.
+		PoliticBuilding main = Map.BuildingManager.getOneByBuildingId("bld1_001");
+		Assert.Equal(own, main.getGridPos(1));
+		Assert.Equal(own, main.getGridPos(2));
 		return second;
+	}
+
+	// The layout list opened, with only the given one of the first two layouts (1 or 2) marked as the current one.
+	static MapLayoutSelectView openLayoutsWithCurrent(int current)
+	{
+		MapLayoutSelectView view = openLayouts();
+		MapLayoutSelectItem[] items = Device.field<MapLayoutSelectItem[]>(view, "arkLayoutItems_");
+		Assert.Equal(current == 1, items[0].EquipMap);
+		Assert.Equal(current == 2, items[1].EquipMap);
+		return view;
 	}
 
 	// The layout edit's button, by its field.
@@ -89,9 +107,22 @@
 			Assert.Equal(moved, main.GridPos);
 			Assert.Equal(moved - new Vector2(1, 0), main.getGridPos(1));
 			Assert.Equal(PoliticMapEdit.MapStatus.NoEdit, Map.Edit.getMapStatus(3));
-			second = Device.field<MapLayoutSelectItem[]>(openLayouts(), "arkLayoutItems_")[1];
+			view = openLayoutsWithCurrent(2);
+			second = Device.field<MapLayoutSelectItem[]>(view, "arkLayoutItems_")[1];
 			Assert.Equal("defence", second.Comment);
 			Assert.True(second.EquipMap);
+
+			// The first made current again: the town is back as it stood, the second still a cell away.
+			MapLayoutSelectItem first = Device.field<MapLayoutSelectItem[]>(view, "arkLayoutItems_")[0];
+			Device.tap(Device.field<UIButton>(first, "normalBgButton_"));
+			Device.tap(view, "equipButton_");
+			Assert.True(EngineLoop.RunUntil(() => first.EquipMap && idle, 60 * 10));
+			Assert.Equal(1, player.currentMap);
+			Device.home();
+			main = reload();
+			Assert.Equal(moved - new Vector2(1, 0), main.GridPos);
+			Assert.Equal(moved, main.getGridPos(2));
+			openLayoutsWithCurrent(1);
 			Assert.Empty(device.Exceptions);
 		}
 	}
@@ -105,7 +136,9 @@
 			GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
 			MapLayoutSelectView view = openLayouts();
 			MapLayoutSelectItem second = copyAndEditSecond(view, player);
-			string main = Map.BuildingManager.getOneByBuildingId("bld1_001").UserBuildingId;
+			PoliticBuilding placed = Map.BuildingManager.getOneByBuildingId("bld1_001");
+			string main = placed.UserBuildingId;
+			Vector2 own = placed.getGridPos(1);
 
 			tapEdit("allSelectButton_");
 			tapEdit("allStockButton_");
@@ -115,11 +148,18 @@
 			Assert.True(EngineLoop.RunUntil(() => HudMain.Instance.LayoutSwitcher.CurLayoutName == "header" && idle && player.layouts[2][main][0] == GameServer.Player.InventoryCell, 60 * 10));
 			Assert.False(second.isMapStatusNone());
 			Assert.False(Device.field<UIButton>(view, "equipButton_").Tap());
+			Assert.False(second.EquipMap);
 
 			Device.home();
-			Assert.Equal(PoliticBuilding.InventoryPosition_g, reload().getGridPos(2));
+			PoliticBuilding loaded = reload();
+			Assert.Equal(PoliticBuilding.InventoryPosition_g, loaded.getGridPos(2));
 			Assert.Equal(PoliticMapEdit.MapStatus.ContainsInventory, Map.Edit.getMapStatus(2));
 			Assert.Equal(1, player.currentMap);
+
+			// The town itself stands as it did: only the second layout was emptied.
+			Assert.Equal(own, loaded.getGridPos(1));
+			Assert.Equal(own, loaded.GridPos);
+			openLayoutsWithCurrent(1);
 			Assert.Empty(device.Exceptions);
 		}
 	}
